Building and launching a mod can take a long time, and the progress window offers no way to stop it. Once a sequence starts, the user has to wait for every step, even after spotting a mistake in the first one. The helper should be able to show a cancel button when the caller asks for one, and let the caller find out from the helper itself that the user pressed it, so the caller can stop between steps. Existing callers that never ask for a cancel button must see exactly the same window and behaviour as today.

Right now `ProgressBar` is a thin wrapper around two editor calls. The constructor stores a title and a step count and starts `CurrentStep` at -1. Each `Update` stores the description, either increments the step or jumps to an explicit one, and calls `Refresh`. `Refresh` clears any existing bar and then calls `EditorUtility.DisplayProgressBar` with the fraction `CurrentStep / StepCount`. That editor call returns nothing, so the window has no cancel button and the caller gets no signal back. A mod build that runs through several slow stages therefore cannot be stopped from the window.

The editor API already has a cancelable variant, `EditorUtility.DisplayCancelableProgressBar`. It takes the same title, info and progress arguments and returns a bool that says whether the cancel button was pressed. The helper only needs to choose which call to make and keep track of the answer. I make this opt-in through an optional `cancelable` constructor parameter that defaults to false. The existing caller builds the bar with `new ProgressBar("Mod Build Helpers", 3)` and then calls `Update` three times. With the default it still gets the plain, non-cancelable window. I expose the choice as a read-only `Cancelable` property, next to `Title` and `StepCount`.

I store the cancel state on the helper in an `IsCancelled` property and latch it. Once any refresh reports a press, `IsCancelled` stays true for the life of the object. The cancelable call reports the press only from that one call. `Refresh` also calls `ClearProgressBar` before every display, which probably resets whatever the window held. A caller that checks only after some of its steps could otherwise miss the press. A latched flag also fits how the helper is used. A cancelled build stays cancelled, and nothing in this class could sensibly undo it.

I also change `Update` to return that flag, so a caller can write a step and a cancel check as one condition. Going from `void` to `bool` is source-compatible. The three existing statement calls compile unchanged and simply drop the result. The result is always false for a non-cancelable bar, because `IsCancelled` is only ever set in the cancelable branch. I add a `returns` doc and describe the new parameter in the constructor doc. The existing comments about the step semantics and the float fraction are still true, so they stay.

The other approach I weighed was to always show the cancel button and let callers ignore it. That would change the window that current callers see and offer a button that does nothing when pressed. That is worse than no button at all. I also considered having `Update` throw or clear the bar itself once cancelled. That would take control away from the caller, which is the one that knows how to abandon a build cleanly. The helper should report the cancel; it should not act on it.

In `Refresh` I compute the fraction once into a local. With the default flag, the original `DisplayProgressBar` call then runs and returns early, so the non-cancelable path makes the same two editor calls with the same arguments as today. Otherwise it calls the cancelable variant and sets `IsCancelled` when that returns true. I never set the flag back to false.

Here are two examples. With `new ProgressBar("Launching", 5)`, a first `Update("Compiling")` moves `CurrentStep` from -1 to 0 and shows 0.0 in a plain window, exactly as now. The call now also returns false. With `new ProgressBar("Launching", 5, true)`, a second `Update("Copying")` moves to step 1 and shows 0.2 with a cancel button. If the user presses it, the cancelable call returns true, `IsCancelled` becomes true and `Update` returns true. A later `Update("Launching", 4)` still shows 0.8 and still returns true, even though that refresh alone would report no press. Edge cases such as a `StepCount` of zero behave as before, since the fraction is computed the same way.

A test should pin down a few things. A bar built without the flag never reports cancellation. The constructor default keeps `Cancelable` false. Once cancelled, `IsCancelled` stays true across later updates, including updates that set an explicit step. The editor calls themselves are hard to drive in a unit test, so the default path and the property wiring are the practical targets. A quick manual check in the editor would cover the button itself.

@@ -12,15 +12,29 @@
         /// </summary>
         /// <param name="title">Window title to display.</param>
         /// <param name="stepCount">The number of steps to complete.</param>
-        public ProgressBar(string title, int stepCount)
+        /// <param name="cancelable">Whether the window shows a cancel button. When true, a press of the
+        /// button is recorded in <see cref="IsCancelled"/>.</param>
+        public ProgressBar(string title, int stepCount, bool cancelable = false)
         {
             Title = title;
             StepCount = stepCount;
+            Cancelable = cancelable;
             CurrentDescription = string.Empty;
             // Starts at -1 so the first Update without a step moves to step 0, the first step, and
             // shows 0 of StepCount done.
             CurrentStep = -1;
         }
+
+        /// <summary>
+        /// Whether the progress bar offers a cancel button.
+        /// </summary>
+        public bool Cancelable { get; }
+
+        /// <summary>
+        /// Whether the user has pressed the cancel button. Once set, it stays set for the life of this
+        /// progress bar. Always false when <see cref="Cancelable"/> is false.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
 
         /// <summary>
         /// Description of the current step.
@@ -49,13 +63,15 @@
         /// <param name="description">Description of the current step.</param>
         /// <param name="step">New step count to set, or if omitted, the current step count is incremented
         /// by one.</param>
-        public void Update(string description, int? step = null)
+        /// <returns>True if the user has cancelled the progress bar, otherwise false.</returns>
+        public bool Update(string description, int? step = null)
         {
             CurrentDescription = description;
             // An explicit step replaces the count, and later calls continue from it. No range
             // check is made, so a step at or past StepCount shows a full bar.
             CurrentStep = step ?? (CurrentStep + 1);
             Refresh();
+            return IsCancelled;
         }
 
         private void Refresh()
@@ -64,7 +80,18 @@
             // Fraction is step over count, e.g. step 2 of 5 gives 0.4. Float division avoids
             // integer truncation to zero; a StepCount of zero gives infinity or NaN rather than an
             // exception.
-            EditorUtility.DisplayProgressBar(Title, CurrentDescription, (float) CurrentStep / StepCount);
+            float progress = (float) CurrentStep / StepCount;
+            if (!Cancelable)
+            {
+                EditorUtility.DisplayProgressBar(Title, CurrentDescription, progress);
+                return;
+            }
+
+            // The cancel press is latched so a caller that checks only now and then still sees it.
+            if (EditorUtility.DisplayCancelableProgressBar(Title, CurrentDescription, progress))
+            {
+                IsCancelled = true;
+            }
         }
     }
 }
